The generator settings accept a maximal processing time larger than the max value, which bounds start and completion times. Such a configuration cannot yield activities that finish inside the horizon. Loading should reject it with a clear message instead of silently producing unusable instances.

`CheckActivities` checks two things today. Both processing-time bounds must be positive, and `ProcessingTimeMin` must not exceed `ProcessingTimeMax`. Nothing relates the processing times to `MaxValue`, even though `MaxValue` is the maximum start and completion time. The problem handler also uses `MaxValue` as the horizon for the dummy activities and the problem itself. So a settings file with `MaxValue` = 50 and `ProcessingTimeMax` = 80 loads without complaint. An activity that draws a duration near 80 can never complete by 50 when it starts at a non-negative time.

I want the settings loader to catch this, because it is the single place where configuration consistency is enforced. Every other check there has the same shape: a condition and an `ApplicationException` with a readable message. Clamping the sampled durations inside the generator would also avoid the symptom. But it would quietly override what the user asked for and spread the rule into generation code. A plain check in `CheckActivities` keeps the contract explicit. I also note the constraint in the `ProcessingTimeMax` documentation so the property says what is expected of it.

The new condition is strict: `ProcessingTimeMax > MaxValue` throws, and equality is allowed, since an activity of length `MaxValue` started at 0 still completes at `MaxValue`. It only relies on `MaxValue` being already loaded, which `LoadSettings` guarantees before any check runs. With `MaxValue` = 100 and processing times 1 to 10, loading still succeeds exactly as before. With `MaxValue` = 50 and `ProcessingTimeMax` = 80, loading now fails with "Maximal processing time is higher than max value!". Today that case passes. The RCPSP settings subclass hides `CheckActivities` with its own `new` method, so it probably does not get this check and may need the same rule separately. The IPPS subclass goes through the base `LoadSettings` and does get it.

A test should pin down three cases: the equal case passes, the one-above case throws with the new message, and the existing ordering error still wins when min exceeds max.

@@ -65,7 +65,8 @@
         public int ProcessingTimeMin { get; protected set; }
 
         /// <summary>
-        /// Maximal processing time.
+        /// Maximal processing time. Must not exceed MaxValue, otherwise an activity
+        /// could not complete within the scheduling horizon.
         /// </summary>
         public int ProcessingTimeMax { get; protected set; }
 
@@ -206,6 +207,11 @@
             {
                 throw new ApplicationException("Minimal processing time is higher than maximal processing time!");
             }
+
+            if (this.ProcessingTimeMax > this.MaxValue)
+            {
+                throw new ApplicationException("Maximal processing time is higher than max value!");
+            }
         }
 
         /// <summary>
